InitializeContent writes each loaded image and sound into its static field as soon as that item loads. If one load fails, for example a missing asset or a sound that cannot be created, the fields end up half-filled. Earlier fields hold new objects, and later ones stay null or keep older values. The problem only shows up later, as a crash when the screen plays a sound or draws an image. Each call also creates a new ContentManager and drops it, so calling it twice loads a second copy of everything. A failed load should leave the fields untouched, and a repeat call should not load duplicates.

Right now InitializeContent builds a new ContentManager from AvDu.Inst.Services and the "Content" root. It then runs eighteen Load calls in a row, each assigning straight into a static field. The order is the six scare textures, then texA, texB, texX and texY, then seScary and seCheering, the four gun sounds, and the two death sounds. No step is guarded. When the method returns, the local cm goes out of scope, and the doc comment says plainly that nothing can unload the assets through it.

The weakness is that the method publishes as it goes. Each assignment is visible to the rest of the program as soon as its Load returns. Suppose Load throws partway through, from a missing or broken asset or a sound effect that cannot be created. Every field before that point then holds a fresh object, and every field after it holds whatever it held before. On the first call that means null. The exception still leaves the method. But if the caller catches it or carries on, the class is left in a mixed state that the header comment does not admit. That comment only promises that the fields are null until the method has run.

A concrete case: the "MiniGameScare\\gun3" asset fails to load on the first call. Today the ten textures hold new objects, and so do seScary, seCheering, seGun1 and seGun2. seGun3, seGun4, seDeath1 and seDeath2 stay null. The screen probably starts normally, because the image and the scary sound are there. The failure waits until the player reaches the step that calls EndOfLevelCreator.seGun3.Play(), where it becomes a NullReferenceException far from its cause. On a later call that fails the same way, the split is worse. The early fields point at objects from the new load and the late ones at objects from the earlier one.

The second weakness is the thrown-away manager. A ContentManager caches what it loads by asset name, so the same name loaded through the same manager returns the same object. Because this method builds a new manager each time, a second call loads every texture and sound again as new objects. The fields are repointed to the new copies. The old copies are dropped along with a manager that was never unloaded, unless a live screen still holds them. Nothing stops AvDu or a later caller from running InitializeContent again, and then all eighteen assets are held in memory twice.

I want two guarantees. A call that throws changes no field. A call that succeeds a second time hands back the same objects instead of duplicates. The second is the easier one. I keep the manager in a private static field next to the other statics and create it only when that field is still null. Every later call then goes through the same manager, and its cache returns the same Texture2D and SoundEffect instances the fields already hold.

For the first guarantee, I split loading from publishing. All eighteen Load calls go into locals of the right type first. Only after the last one has returned do I assign the eighteen locals to the static fields, one after another, with no call in between that can throw. If any Load throws, control leaves the method before the first field assignment, so every field keeps its previous value. On a first call that is null everywhere, which is exactly what the header comment promises.

I rule out a try/catch that loads into the fields and then tries to roll back. It needs a saved copy of all eighteen old values plus a catch block that puts them back. That is more code and easier to get wrong when someone adds a nineteenth asset. Loading into locals does the same thing with no catch at all. The exception that leaves the method is the same one Load throws today, so callers that handle it see no change.

I also rule out the option the old doc comment almost invites: keeping the manager and calling Unload on the previous one before each new load. That would dispose textures and sounds that a running scare screen may still use. The screen keeps m_eolManager.Tex to size its cube and holds an instance created from seScary. Unloading underneath it would turn a memory issue into a disposed-object crash. Reusing one manager never disposes anything and still stops the duplicate loads, so it is the safer fix.

Failure while a persistent manager exists needs a thought. If gun3 fails, the assets loaded before it stay in the manager's cache, because a ContentManager only caches successful loads. That is harmless. A retry, for instance after the missing file is restored, gets those cached instances back at no cost and only loads the failing asset and the ones after it. The fields are still untouched until the whole set has loaded. So I need no cleanup on the failure path, and I do not dispose the manager there. Disposing it would throw away the cached objects that earlier successful calls already published into the fields.

With the same gun3 failure under the new lines, the first call leaves every one of the eighteen fields null. The exception is the same one as today. Nothing in the class suggests the scare content is partly usable. With a second call after a successful first one, each Load returns the cached instance. Every field is reassigned to a reference equal to the one it already had, so texScary1 before and after is the same object and no new graphics or audio memory is taken.

What stays the same for callers: the method's name, signature and static fields are unchanged. It still reads from AvDu.Inst.Services and the "Content" root and still uses the same eighteen asset names. ScareChallenge still reads texA through texY. ScareMinigameScreen still gets its sounds and builders as before. The builders, RandomScary and CenteredScaryStoryboard are untouched. Each manager still gets its own storyboard, and the keyframes are the same.

Two comments become false, and I mend both. The doc comment on InitializeContent says the ContentManager is not kept. It now needs to say that the manager is kept and reused, that a repeat call returns the same objects, that loading finishes before any field is set, and that nothing unloads the assets. The file header gains one sentence: a call that fails partway leaves every field as it was. I rewrap that paragraph around the new sentence.

A test should pin down three things. After a successful call, a second call leaves each field reference-equal to its earlier value. With one asset name made to fail, every field keeps its prior value, null on a fresh start, and the original exception still escapes. A retry after the failure fills the set. The existing scare tests build storyboards without a device. These checks need real content and a graphics service, so they probably belong in a fixture that sets up AvDu before calling InitializeContent.

@@ -2,8 +2,9 @@
  * Loads the scare minigame's images and sounds into shared static fields. It also builds
  * EndOfLevelManager objects, each pairing one of six scare images with a freshly built camera and
  * color storyboard. InitializeContent must run before any builder or sound field is used, because
- * the fields stay null until then. RandomScary and the Centered_Scary methods differ only in which
- * image they pick, and all of them share the keyframes laid out in CenteredScaryStoryboard.
+ * the fields stay null until then. A call that fails partway leaves every field as it was before
+ * the call. RandomScary and the Centered_Scary methods differ only in which image they pick, and
+ * all of them share the keyframes laid out in CenteredScaryStoryboard.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -47,6 +48,12 @@
     static Texture2D texScary4;
     static Texture2D texScary5;
     static Texture2D texScary6;
+
+    // Kept so that every call to InitializeContent loads through the same manager. ContentManager
+    // caches assets by name, so a repeated call hands back the objects already in the fields
+    // instead of loading a second copy of each one.
+    static ContentManager contentManager;
+
     public static Texture2D texA;
     public static Texture2D texB;
     public static Texture2D texX;
@@ -62,34 +69,62 @@
     public static SoundEffect seDeath2;
 
     /// <summary>
-    /// The ContentManager is not kept, so nothing can unload these assets through it. The static
-    /// fields keep them for every later scare screen.
+    /// Loads every asset before any static field is set, so a load that throws leaves all fields
+    /// as they were before the call and the exception reaches the caller unchanged. The
+    /// ContentManager is kept in contentManager and reused; because it caches by asset name, a
+    /// repeated call stores the same objects again instead of loading duplicates. Nothing unloads
+    /// it, so the assets stay for every later scare screen.
     /// </summary>
     public static void InitializeContent()
     {
-        ContentManager cm = new ContentManager(AvDu.Inst.Services, "Content");
-
-        texScary1 = cm.Load<Texture2D>("MiniGameScare\\scary1");
-        texScary2 = cm.Load<Texture2D>("MiniGameScare\\scary2");
-        texScary3 = cm.Load<Texture2D>("MiniGameScare\\scary3");
-        texScary4 = cm.Load<Texture2D>("MiniGameScare\\scary4");
-        texScary5 = cm.Load<Texture2D>("MiniGameScare\\scary5");
-        texScary6 = cm.Load<Texture2D>("MiniGameScare\\scary6");
-        texA = cm.Load<Texture2D>("MiniGameScare\\A");
-        texB = cm.Load<Texture2D>("MiniGameScare\\B");
-        texX = cm.Load<Texture2D>("MiniGameScare\\X");
-        texY = cm.Load<Texture2D>("MiniGameScare\\Y");
-
-        seScary = cm.Load<SoundEffect>("MiniGameScare\\multiplayerScary");
-        seCheering = cm.Load<SoundEffect>("MiniGameScare\\Cheering");
-
-        seGun1 = cm.Load<SoundEffect>("MiniGameScare\\gun1");
-        seGun2 = cm.Load<SoundEffect>("MiniGameScare\\gun2");
-        seGun3 = cm.Load<SoundEffect>("MiniGameScare\\gun3");
-        seGun4 = cm.Load<SoundEffect>("MiniGameScare\\gun4");
-
-        seDeath1 = cm.Load<SoundEffect>("MiniGameScare\\death1");
-        seDeath2 = cm.Load<SoundEffect>("MiniGameScare\\death2");
+        if (contentManager == null)
+            contentManager = new ContentManager(AvDu.Inst.Services, "Content");
+        ContentManager cm = contentManager;
+
+        Texture2D scary1 = cm.Load<Texture2D>("MiniGameScare\\scary1");
+        Texture2D scary2 = cm.Load<Texture2D>("MiniGameScare\\scary2");
+        Texture2D scary3 = cm.Load<Texture2D>("MiniGameScare\\scary3");
+        Texture2D scary4 = cm.Load<Texture2D>("MiniGameScare\\scary4");
+        Texture2D scary5 = cm.Load<Texture2D>("MiniGameScare\\scary5");
+        Texture2D scary6 = cm.Load<Texture2D>("MiniGameScare\\scary6");
+        Texture2D a = cm.Load<Texture2D>("MiniGameScare\\A");
+        Texture2D b = cm.Load<Texture2D>("MiniGameScare\\B");
+        Texture2D x = cm.Load<Texture2D>("MiniGameScare\\X");
+        Texture2D y = cm.Load<Texture2D>("MiniGameScare\\Y");
+
+        SoundEffect scary = cm.Load<SoundEffect>("MiniGameScare\\multiplayerScary");
+        SoundEffect cheering = cm.Load<SoundEffect>("MiniGameScare\\Cheering");
+
+        SoundEffect gun1 = cm.Load<SoundEffect>("MiniGameScare\\gun1");
+        SoundEffect gun2 = cm.Load<SoundEffect>("MiniGameScare\\gun2");
+        SoundEffect gun3 = cm.Load<SoundEffect>("MiniGameScare\\gun3");
+        SoundEffect gun4 = cm.Load<SoundEffect>("MiniGameScare\\gun4");
+
+        SoundEffect death1 = cm.Load<SoundEffect>("MiniGameScare\\death1");
+        SoundEffect death2 = cm.Load<SoundEffect>("MiniGameScare\\death2");
+
+        // Every load succeeded, so the whole set is published together. Nothing below can throw.
+        texScary1 = scary1;
+        texScary2 = scary2;
+        texScary3 = scary3;
+        texScary4 = scary4;
+        texScary5 = scary5;
+        texScary6 = scary6;
+        texA = a;
+        texB = b;
+        texX = x;
+        texY = y;
+
+        seScary = scary;
+        seCheering = cheering;
+
+        seGun1 = gun1;
+        seGun2 = gun2;
+        seGun3 = gun3;
+        seGun4 = gun4;
+
+        seDeath1 = death1;
+        seDeath2 = death2;
     }
 
     /// <summary>
